ScriptDescriptorTypeTree is meant to hold only ScriptDescriptorTypeTreeNode nodes, but it enforces that only when the change is reported as an Add. A node of another type that arrives with a Refresh passes without complaint. Such a node should be refused with the same ArgumentException. Refreshes that carry no node, and all removals, must keep working, so that the tree's content can be trusted.

OnNodesChanging is where this tree enforces its node type before it hands the change to the base handler. The condition joins two tests: the action must equal CollectionChangeAction.Add, and the node must not be a ScriptDescriptorTypeTreeNode. Because the first test names only Add, the type of the node is never looked at for any other action. CollectionChangeAction has three members, Add, Remove and Refresh, and a Refresh says that the collection as a whole has changed. A foreign node passed along with it therefore reaches base.OnNodesChanging as if it were valid.

Take a plain ObjectTreeNode of some other type. With Add, the present condition is true and the ArgumentException for "node" is thrown. With Refresh, the first half of the condition is false, so the same node goes through. Under the new rule both calls throw that same exception, with the same message and parameter name. I still have to check which paths in the base class raise Refresh with a node; probably most of them pass none. The override receives the node in either case, though, so its answer should not depend on how the change is labelled.

The tempting short fix is to drop the Add test, or to check everything except Remove. Both are too strict, because a null node fails the `is` test. A Refresh that names no single node, which is a natural way to report a clear or a reordering, would then start to throw. I therefore give each action its own answer in a small private helper, IsValidChange. Add needs a ScriptDescriptorTypeTreeNode, so a null node is still refused there as it is today. Refresh accepts either null or a ScriptDescriptorTypeTreeNode. Everything else is accepted.

Removal stays unchecked on purpose. If a foreign node is already in a tree, for example one that slipped in through a Refresh, refusing its removal would leave no way to clean it up. The default branch covers Remove and also any undefined enum value, which passes the present condition too, so Refresh with a foreign node is the only combination whose result changes. LocalProjectItem fills its trees through ScriptDescriptorTypeTree.Create, and code that looks the tree up by TreeId is unaffected, since neither member changes. The comment in OnNodesChanging and the summary at the top of the file both describe a check on additions only, so they have to be brought into line with the new rule.

A test should pin down the whole table. Add and Refresh with a foreign node both throw ArgumentException with the parameter name "node". Refresh with null and Refresh with a ScriptDescriptorTypeTreeNode both reach the base handler. Add with null still throws, and Remove with a foreign node does not fail in this check. The method is protected internal, so the test probably needs a small derived tree to call it directly.

@@ -1,7 +1,8 @@
 /*
  * Builds a design-mode object tree whose valid children are ScriptDescriptorType objects,
  * identified by one fixed Guid. The static Create factory makes each instance. The tree supplies a
- * ScriptDescriptorTypeTreeNode as its root and rejects any added node of another node type.
+ * ScriptDescriptorTypeTreeNode as its root and rejects any node of another node type that an
+ * addition or a refresh passes in.
  */
 namespace Ralvatix.ObjectModel.Trees
 {
@@ -93,6 +94,26 @@
 
 		#region Methods
 
+		/// <summary>
+		/// Tells whether the tree can accept the given node for the given kind of change.
+		/// </summary>
+		private static bool IsValidChange(ObjectTreeNode node, CollectionChangeAction action)
+		{
+			switch (action)
+			{
+				case CollectionChangeAction.Add:
+					return node is ScriptDescriptorTypeTreeNode;
+
+				case CollectionChangeAction.Refresh:
+					// A refresh may concern the whole collection and then names no node.
+					return node == null || node is ScriptDescriptorTypeTreeNode;
+
+				default:
+					// A removal is never refused, so a foreign node can always be taken out.
+					return true;
+			}
+		}
+
 		public static ScriptDescriptorTypeTree Create()
 		{
 			ScriptDescriptorTypeTree tree = new ScriptDescriptorTypeTree();
@@ -118,10 +139,10 @@
 
 		protected internal override void OnNodesChanging(ObjectTreeNode parent, ObjectTreeNode node, CollectionChangeAction action)
 		{
-			// Only additions are checked: a node that is not a ScriptDescriptorTypeTreeNode fails
-			// before the base handler runs, while removals and other actions pass straight
-			// through.
-			if (action == CollectionChangeAction.Add && !(node is ScriptDescriptorTypeTreeNode))
+			// Additions and refreshes are checked: a node that is not a
+			// ScriptDescriptorTypeTreeNode fails before the base handler runs, while removals
+			// pass straight through.
+			if (!IsValidChange(node, action))
 			{
 				throw new ArgumentException(Ralvatix.ObjectModel.Resources.Strings.Invalid_node_type, "node");
 			}
